Re-timing a machine's screens does not stick. ChangeCachePolicy gives the screens cached at that moment a window of twice the reporting interval. A screen that registers later for the same machine, or comes back after expiring, falls back to the default window (file value plus delay, 80 or 40 seconds).

Re-timing also sends every linked user a ScreenCacheChanged message even though nothing changed. It can also throw if a screen expires between being listed and being re-added.

The interval should hold for all of that machine's screens, and re-timing should be silent and safe.

ChangeCachePolicy lists all keys and picks those starting with the given physical address. It reads each entry back with GetCacheItem and replaces it through MemoryCache.Set with a sliding window of interval + interval seconds. The interval is not stored anywhere. It only exists while this method runs, and only the entries present at that moment are affected.

Set and SetAll build their policy from their own rules. Set uses the cache checker file value plus ImageCacheDelay when fewer than three fullscreen monitors exist, and 40 seconds otherwise. SetAll overwrites the computed seconds with 80, so it gives 80 or 40. Take ChangeCachePolicy(15, "addr"), followed by a new screen "7" reporting for "addr". Today the new key gets 80 or 40 seconds through SetAll, or file value plus delay or 40 through Set, even though the machine was told to report every 15 seconds. The same happens when a re-timed key expires and the screen comes back: its window resets to the default. The machine's screens then drift onto windows that do not match its interval. Keys with a too-long window linger after the machine stops reporting.

The second problem is documented in the file itself. Replacing an entry with MemoryCache.Set removes the old one with reason Removed. CacheRemovedCallback treats every non-Expired reason as a change and calls OnCacheChanged. That method updates the last-seen date, collects users from both repositories and broadcasts ScreenCacheChanged. So ChangeCachePolicy(15, "addr") with two cached screens for "addr" currently sends two ScreenCacheChanged broadcasts and performs two last-seen updates. The screens did not change; only their timing did.

The third problem is a race. GetAllMonitorKeys takes the lock, but the loop in ChangeCachePolicy runs outside it. If a key expires between the listing and its GetCacheItem call, cacheItem is null. MemoryCache.Set with a null CacheItem throws, which aborts re-timing of the remaining keys.

My plan is to remember the interval per physical address in a new dictionary, locked on itself like _authCache. One private helper will build every policy. The helper takes the address and the window the caller would use by default. If an interval is remembered for that address, it returns a policy with twice that interval; otherwise it uses the given default. RemovedCallback stays CacheRemovedCallback in both cases. Set, SetAll and ChangeCachePolicy all go through this helper. With one helper, the "twice the interval" rule lives in one place instead of being repeated inline. It also means Set and SetAll keep their own default rules untouched when no interval is known.

A remembered interval takes precedence over the fewer-than-three-fullscreen and 40-second rules. That matches what ChangeCachePolicy already does to existing keys, since it ignores those rules when it re-times. After ChangeCachePolicy(15, "addr"), a new screen "7" on "addr" gets a 30-second window from either Set or SetAll. An address that has never been re-timed gets exactly what it gets today: file value plus delay or 40 in Set, and 80 or 40 in SetAll.

To silence re-timing, I considered giving CacheRemovedCallback more knowledge of removal reasons. But DeleteNotActiveMonitors also removes with reason Removed and must keep announcing ScreenCacheChanged, so the reason alone cannot tell the cases apart. Instead, ChangeCachePolicy records the key in a small set, locked on itself, just before replacing it. It takes the key out again in a finally block. CacheRemovedCallback returns early when the reason is Removed and the key is in that set. Expired removals still go to OnCacheRemoved. Removals by DeleteNotActiveMonitors still go to OnCacheChanged, because their keys are never in the set.

This relies on the old entry's callback running during the Set call on the same thread, which is what the file's own comment describes. If it ever ran later, the key would already be out of the set, and the behaviour would fall back to today's broadcast rather than lose a real notification.

The set is guarded by its own lock, not _lockObject, and the lock is held only for Add, Remove or Contains. It never wraps a call into the cache or the hub, so it cannot take part in a lock cycle.

ChangeCachePolicy itself will run under _lockObject. Its key scan and replacements then cannot interleave with the add path of Set or with DeleteNotActiveMonitors. GetAllMonitorKeys re-enters the same lock, which is fine because monitor locks are reentrant. Set already calls into the cache while holding _lockObject, so this adds no new pattern. A null CacheItem is now skipped rather than passed to MemoryCache.Set. Such a screen was expiring anyway, and its next report adds it back through Set or SetAll. Because the interval is now remembered, the re-added key gets the interval-based window.

The interval is stored before the early return for an empty cache. A machine re-timed while none of its screens are cached still gets the right window when they arrive. Storing is skipped for a null address. That keeps today's quiet return when the cache is empty and the address is null, instead of throwing from the dictionary; with cached keys, StartsWith(null) still throws as before.

One edge case remains. The re-timing loop matches by prefix, so "addr" also re-times keys of "addr2". The remembered interval, however, is looked up by exact address when Set or SetAll add a key. I am keeping the prefix matching as it is, since changing which keys ChangeCachePolicy touches is outside this task, but I want to be aware of the asymmetry.

Remembered intervals never expire, just like _authCache entries. They live for the service instance, and each instance creates its own "Monitors" cache, so nothing is shared between instances. No stored format, SignalR message or public signature changes.

The header comment and the comments on ChangeCachePolicy, Set, SetAll and CacheRemovedCallback must be updated. They currently say that every non-expiry removal is announced, that Set's and SetAll's windows come only from their own rules, and that re-added keys go through OnCacheChanged.

A test should pin down several behaviours:
- After ChangeCachePolicy(15, "addr"), the hub receives no ScreenCacheChanged for the re-timed keys.
- A key added afterwards for "addr" via Set or SetAll has a 30-second sliding window.
- An address never re-timed keeps its current windows.
- DeleteNotActiveMonitors still produces ScreenCacheChanged.
- Expiry still produces ScreenCacheRemoved.
- ChangeCachePolicy on an empty cache does not throw and still makes the next key for that address use the interval.

@@ -4,7 +4,9 @@
  * screens. Screen reports come in through Set, SetAll, CacheScreens and CacheScreenImage; these
  * add keys with sliding expiration and pass images on to ImageCacheService. Adding a key notifies
  * listeners directly. When an entry leaves the cache, CacheRemovedCallback sends
- * ScreenCacheRemoved if it expired and ScreenCacheChanged for any other reason. The filter and
+ * ScreenCacheRemoved if it expired and ScreenCacheChanged for any other reason, except when
+ * ChangeCachePolicy replaces the entry to re-time it. The interval given to ChangeCachePolicy is
+ * remembered per physical address and sets the window of keys added later for it. The filter and
  * IsMachineActive methods treat a key's presence as proof that a machine or monitor is active. A
  * separate dictionary caches, per key, whether anonymous access is allowed, filled from the
  * repository on a miss.
@@ -49,6 +51,17 @@
         /// key scan and removals happen as one step.
         /// </summary>
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Reporting interval in seconds last passed to ChangeCachePolicy for each physical address.
+        /// Keys added later for that address use twice this value as their sliding window. Read and
+        /// written under a lock on itself; entries never expire.
+        /// </summary>
+        private readonly Dictionary<string, int> _reportingIntervals = new Dictionary<string, int>();
+        /// <summary>
+        /// Keys whose entry ChangeCachePolicy is replacing right now; the removal of the old entry is
+        /// not announced. Read and written under a lock on itself.
+        /// </summary>
+        private readonly HashSet<string> _retimingKeys = new HashSet<string>();
 
         /// <summary>
         /// Each service instance creates its own cache named "Monitors", so keys are not shared
@@ -78,33 +91,65 @@
         }
 
         /// <summary>
-        /// Re-adds every entry whose key starts with physicalAddress so its sliding window becomes
-        /// twice the interval, e.g. interval 15 gives 30 seconds. Replacing an entry with
-        /// MemoryCache.Set removes the old one with reason Removed, so each re-added key also goes
-        /// through OnCacheChanged.
+        /// Remembers the interval for physicalAddress and re-adds every entry whose key starts with
+        /// it so its sliding window becomes twice the interval, e.g. interval 15 gives 30 seconds.
+        /// Keys added later for the same address get the same window. Replacing an entry with
+        /// MemoryCache.Set removes the old one with reason Removed; that removal is not announced,
+        /// because the screen is still reporting. A key that expires before it is re-added is
+        /// skipped.
         /// </summary>
         public void ChangeCachePolicy(int interval, string physicalAddress)
         {
-            var monitorKeys = GetAllMonitorKeys();
-            // No cached keys means there is nothing to re-time.
-            if (monitorKeys is null || !monitorKeys.Any())
-            {
-                return;
-            }
-
-            monitorKeys.ForEach(key =>
-            {
-                if (key.StartsWith(physicalAddress))
-                {
-                    CacheItem cacheItem = _monitorCacheInstance.GetCacheItem(key);
-                    var cacheItemPolicy = new CacheItemPolicy()
+            if (physicalAddress != null)
+            {
+                lock (_reportingIntervals)
+                {
+                    _reportingIntervals[physicalAddress] = interval;
+                }
+            }
+
+            lock (_lockObject)
+            {
+                var monitorKeys = GetAllMonitorKeys();
+                // No cached keys means there is nothing to re-time; the remembered interval still
+                // applies to keys added later.
+                if (monitorKeys is null || !monitorKeys.Any())
+                {
+                    return;
+                }
+
+                monitorKeys.ForEach(key =>
+                {
+                    if (key.StartsWith(physicalAddress))
                     {
-                        RemovedCallback = CacheRemovedCallback,
-                        SlidingExpiration = TimeSpan.FromSeconds(interval + interval)
-                    };
-                    _monitorCacheInstance.Set(cacheItem, cacheItemPolicy);
-                }
-            });
+                        CacheItem cacheItem = _monitorCacheInstance.GetCacheItem(key);
+                        // The entry may have expired since the keys were listed; its next report adds
+                        // it again with the remembered window.
+                        if (cacheItem == null)
+                        {
+                            return;
+                        }
+
+                        lock (_retimingKeys)
+                        {
+                            _retimingKeys.Add(key);
+                        }
+
+                        try
+                        {
+                            _monitorCacheInstance.Set(cacheItem,
+                                CreateCachePolicy(physicalAddress, TimeSpan.FromSeconds(interval + interval)));
+                        }
+                        finally
+                        {
+                            lock (_retimingKeys)
+                            {
+                                _retimingKeys.Remove(key);
+                            }
+                        }
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -121,15 +166,13 @@
                 CacheItem cacheItem = _monitorCacheInstance.GetCacheItem(key);
                 if (cacheItem == null)
                 {
-                    // With fewer than three fullscreen monitors the window is the file value plus
-                    // ImageCacheDelay; otherwise it is fixed at 40 seconds.
+                    // An interval remembered for this address sets the window to twice that interval.
+                    // Otherwise, with fewer than three fullscreen monitors the window is the file value
+                    // plus ImageCacheDelay, and it is fixed at 40 seconds beyond that.
                     int seconds = CacheFileHelper.ReadFile(StringConstants.CacheCheckerFile);
                     seconds += ValueConstants.ImageCacheDelay;
-                    var cacheItemPolicy = new CacheItemPolicy()
-                    {
-                        RemovedCallback = CacheRemovedCallback,
-                        SlidingExpiration = monitors.Count() < 3 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(40.0)
-                    };
+                    var cacheItemPolicy = CreateCachePolicy(physicalAddress,
+                        monitors.Count() < 3 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(40.0));
                     cacheItem = new CacheItem(key, "value");
                     _monitorCacheInstance.Set(cacheItem, cacheItemPolicy);
                     OnCacheChanged(key);
@@ -157,13 +200,11 @@
                     seconds = 80;
                     _unitOfWork.MachinesRepository.UpdateLastSeenDate(physicalAddress, DateTime.Now);
                     IEnumerable<Monitor> monitorsFeature = _unitOfWork.MonitorsRepository.GetFullscreen();
-                    // The window is 80 seconds when fewer than three fullscreen monitors exist,
-                    // otherwise 40 seconds.
-                    var cacheItemPolicy = new CacheItemPolicy()
-                    {
-                        RemovedCallback = CacheRemovedCallback,
-                        SlidingExpiration = monitorsFeature.Count() < 3 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(40.0)
-                    };
+                    // An interval remembered for this address sets the window to twice that interval.
+                    // Otherwise the window is 80 seconds when fewer than three fullscreen monitors
+                    // exist, and 40 seconds beyond that.
+                    var cacheItemPolicy = CreateCachePolicy(physicalAddress,
+                        monitorsFeature.Count() < 3 ? TimeSpan.FromSeconds(seconds) : TimeSpan.FromSeconds(40.0));
                     cacheItem = new CacheItem(key, "value");
                     _monitorCacheInstance.Set(cacheItem, cacheItemPolicy);
 
@@ -343,11 +384,24 @@
 
         /// <summary>
         /// Expiry means the screen stopped reporting and is announced as removed; any other removal
-        /// reason is announced as a change.
+        /// reason is announced as a change, except the replacement made by ChangeCachePolicy, which
+        /// is not announced at all.
         /// </summary>
         private void CacheRemovedCallback(CacheEntryRemovedArguments arguments)
         {
             var key = arguments.CacheItem?.Key;
+            if (arguments.RemovedReason == CacheEntryRemovedReason.Removed && key != null)
+            {
+                lock (_retimingKeys)
+                {
+                    // The entry is being re-timed, not dropped; the screen is still reporting.
+                    if (_retimingKeys.Contains(key))
+                    {
+                        return;
+                    }
+                }
+            }
+
             if (arguments.RemovedReason != CacheEntryRemovedReason.Expired)
             {
                 OnCacheChanged(key);
@@ -414,5 +468,28 @@
                 // ignored
             }
         }
+
+        /// <summary>
+        /// Builds the policy for a key of physicalAddress: twice the interval remembered by
+        /// ChangeCachePolicy when there is one, e.g. 15 gives 30 seconds, otherwise defaultWindow.
+        /// </summary>
+        private CacheItemPolicy CreateCachePolicy(string physicalAddress, TimeSpan defaultWindow)
+        {
+            int interval = 0;
+            bool hasInterval = false;
+            lock (_reportingIntervals)
+            {
+                if (physicalAddress != null)
+                {
+                    hasInterval = _reportingIntervals.TryGetValue(physicalAddress, out interval);
+                }
+            }
+
+            return new CacheItemPolicy()
+            {
+                RemovedCallback = CacheRemovedCallback,
+                SlidingExpiration = hasInterval ? TimeSpan.FromSeconds(interval + interval) : defaultWindow
+            };
+        }
     }
 }
